When a steel family symbol fails to match a double-I section, the check answers only false. Thirteen conditions sit behind that answer, so whoever wonders why an existing symbol was passed over has to compare every dimension by hand. Callers should be able to ask for the list of values that disagree, each with its name, the section's value and the symbol's value. The list should say when a value was not read from the symbol, and when the symbol has no cover plates. The existing yes/no check must keep its signature and its answers.

IsMatch joins twelve length comparisons and one side comparison into a single condition. If all thirteen hold it returns true, otherwise it returns false. By the time it decides, it holds every number from both sides in matching units, and it throws all of that away. A caller learns that a symbol is unsuitable but not whether the flange thickness is off, the haunch is on the other side, or the plates are switched off.

That matters because a false answer has several quite different causes. A real dimensional difference is one. A parameter that TryGetValue does not deliver is another: the local copy then keeps its zero or false default and is compared as if the symbol had said so. A third is the plate flag. When it is off, the plate thickness and the overhang are forced to zero whatever the symbol stores. All three look identical from outside today.

Take a section with a top flange thickness of 10 and a total flange thickness of 25, against a symbol whose tf is 12 and whose k is 27, everything else equal. Today the third comparison fails, the condition stops there and the method returns false. With the new lines IsMatch still returns false, while the list holds two entries: "tf: section 10, symbol 12" and "k: section 25, symbol 27". Both are worth having, since someone correcting only tf would still be left with a symbol that does not match.

A second example is a section with plate thickness 12 and an overhang of 25, against a symbol that agrees on all other dimensions and stores the right plate sizes but has its plate flag off. Now the answer is false, and looking at the symbol's plate sizes only makes it more puzzling. The new list reads "t_plt: section 12, symbol 0 (no Top & Bottom Plate on the symbol)", followed by an overhang entry with 25 and 0 and the same explanation. The zero is therefore shown together with the reason for it.

I want one set of comparisons, not two. The easy route is to leave IsMatch alone and write a second method that repeats the thirteen checks, but then a later change to one could leave the other disagreeing about what a match is. So the existing body becomes GetDifferences, and IsMatch returns whether that list is empty. A symbol matches exactly when there is nothing to report, and that cannot drift.

Adding an out parameter to IsMatch is the other option I consider. It would break the present calls: FamilySymbolHelper calls DoubleISection.IsMatch with a family, a symbol and a section, and the older symbol-adding code does the same. Keeping the three-argument method as it is leaves both callers untouched. GetDifferences does not take the family, because the comparison does not use it.

The tolerance needs care. The present test is a strict less-than against 0.0000001, and I keep that exact expression, negated as a whole, to decide whether an entry is added. Writing it as greater-or-equal would look equivalent but would treat NaN differently: a NaN difference fails the less-than test, so today it means no match, whereas it would also fail greater-or-equal and slip through as agreement. Negating the original comparison keeps NaN as a mismatch, and a difference of exactly the tolerance as well.

For the explanations I collect short notes keyed by property name while the parameters are read. When neither branch of the loop stores a value, the note says the value was not read from the symbol. I choose that wording over saying the parameter is absent, because TryGetValue probably also fails for a parameter of another type. A note alone never creates a difference. If an unread value's default happens to equal the section's value, it still matches, as it does now, and the note stays unused.

The plate width needs its own remark. What is compared is not the symbol's stored width but platePxl, the extra on each side of bf. Printing 25 under the property's name with no comment would look like a wrong width, so its note says "overhang per side". If the width itself was not read, that earlier note stays, since it explains the number better. With the flag off, the plate notes replace anything set before, because the zeroing is then what decides the compared values. The wording "no Top & Bottom Plate on the symbol" also holds when the flag itself could not be read.

Numbers go through the invariant culture, so a decimal comma on one machine does not change the text or blur into the comma between the two values. That calls for the System.Globalization import. The side flag goes through the same formatting helper and appears as True or False, which avoids a separate message style for a single boolean.

There is a small cost. The old condition stopped at the first failure, whereas now every comparison runs and each mismatch builds a string, even when the caller only wants a yes or no. At most thirteen short strings arise per symbol, and the parameter reads already happen in full before any comparison. I consider that acceptable in return for a single definition of a match. If a project with very many symbols shows otherwise, the formatting can be deferred later.

Tests should pin down that IsMatch is true exactly when the list is empty, including for a plateless section against a symbol with the flag off. They should also cover the tf and k example with both entries in order, the plate example with its note, a side mismatch on its own, and an unread parameter both where its default differs from the section and where it agrees. A NaN dimension deserves a case too, because that is where a careless rewrite of the comparison would change the answer.

@@ -4,9 +4,12 @@
  * _properties list. GetNewSection then reads those fields to build a new Section, so one of the
  * two setters must have run before it. IsMatch is static and works on its own copies: it reads a
  * family symbol's parameters, scales lengths, and compares them with an existing Section within
- * 1e-7. The shape code "I+IR" versus "I+IL" carries the Left Side flag both ways.
+ * 1e-7. GetDifferences does that comparison and describes each value that disagrees; IsMatch is
+ * true when it finds none. The shape code "I+IR" versus "I+IL" carries the Left Side flag both
+ * ways.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using NCalc;
 
@@ -220,6 +223,15 @@
 
         public static bool IsMatch(Family family, FamilySymbol symbol, Section section)
         {
+            return GetDifferences(symbol, section).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every value on which the symbol and the section disagree, one text per value,
+        /// in analysis units. The list is empty when the symbol matches the section.
+        /// </summary>
+        public static List<string> GetDifferences(FamilySymbol symbol, Section section)
+        {
             // These are local copies with zero and false defaults. A parameter the symbol lacks
             // keeps its default and is compared as that default.
             Property d = new Property("d", 0);
@@ -255,6 +267,9 @@
                 LeftSide
             };
 
+            // Remarks by property name, added to the text of a value only if that value differs.
+            Dictionary<string, string> notes = new Dictionary<string, string>();
+
             // TryGetValue copies the symbol's value into the property; lengths are multiplied by
             // LengthRatio to get analysis units.
             foreach (Property prop in properties)
@@ -263,6 +278,8 @@
                     prop.BooleanValue = flag;
                 else if (!prop.IsBoolean && symbol.Parameters.TryGetValue(prop.Name, out double value))
                     prop.DoubleValue = value * MSDataUnitSystem.Unit.LengthRatio;
+                else
+                    notes[prop.Name] = "not read from the symbol";
             }
 
             double platePxl;
@@ -274,6 +291,13 @@
                 t_plate.DoubleValue = 0;
                 b_plate.DoubleValue = 0;
                 platePxl = 0;
+                notes[t_plate.Name] = "no Top & Bottom Plate on the symbol";
+                notes[b_plate.Name] = "overhang per side, no Top & Bottom Plate on the symbol";
+            }
+            else if (!notes.ContainsKey(b_plate.Name))
+            {
+                // D12 is compared with the overhang, not with the full plate width.
+                notes[b_plate.Name] = "overhang per side";
             }
 
             double iDepth = section.D1;
@@ -297,24 +321,43 @@
             }
 
             // All twelve dimensions must agree within an absolute 1e-7 and the side flag must
-            // match, or the result is false. A section without plates has D11 = 0, which matches
-            // because t_plt is set to 0 when the symbol's plate flag is off.
-            if (System.Math.Abs(iDepth - d.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iTopFlange - bf.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iTopFlangeThickness - tf.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iWeb - tw.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iTotalFlangeThickness - k.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iMinorDepth - d1.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iMinorFlangeWidth - bf1.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iMinorFlangeThickness - tf1.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iMinorWebThickness - tw1.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iMinorRootRadius - r1.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iPlateThickness - t_plate.DoubleValue) < 0.0000001 &&
-                System.Math.Abs(iPlateCoverWidth - platePxl) < 0.0000001 &&
-                leftSide == LeftSide.BooleanValue)
-                return true;
-
-            return false;
+            // match; each one that does not is listed. A section without plates has D11 = 0, which
+            // matches because t_plt is set to 0 when the symbol's plate flag is off.
+            List<string> differences = new List<string>();
+            CompareLength(differences, notes, d.Name, iDepth, d.DoubleValue);
+            CompareLength(differences, notes, bf.Name, iTopFlange, bf.DoubleValue);
+            CompareLength(differences, notes, tf.Name, iTopFlangeThickness, tf.DoubleValue);
+            CompareLength(differences, notes, tw.Name, iWeb, tw.DoubleValue);
+            CompareLength(differences, notes, k.Name, iTotalFlangeThickness, k.DoubleValue);
+            CompareLength(differences, notes, d1.Name, iMinorDepth, d1.DoubleValue);
+            CompareLength(differences, notes, bf1.Name, iMinorFlangeWidth, bf1.DoubleValue);
+            CompareLength(differences, notes, tf1.Name, iMinorFlangeThickness, tf1.DoubleValue);
+            CompareLength(differences, notes, tw1.Name, iMinorWebThickness, tw1.DoubleValue);
+            CompareLength(differences, notes, r1.Name, iMinorRootRadius, r1.DoubleValue);
+            CompareLength(differences, notes, t_plate.Name, iPlateThickness, t_plate.DoubleValue);
+            CompareLength(differences, notes, b_plate.Name, iPlateCoverWidth, platePxl);
+            if (leftSide != LeftSide.BooleanValue)
+                AddDifference(differences, notes, LeftSide.Name, leftSide, LeftSide.BooleanValue);
+
+            return differences;
+        }
+
+        private static void CompareLength(List<string> differences, Dictionary<string, string> notes,
+            string name, double sectionValue, double symbolValue)
+        {
+            // Negated as a whole so that a NaN on either side counts as a difference.
+            if (!(System.Math.Abs(sectionValue - symbolValue) < 0.0000001))
+                AddDifference(differences, notes, name, sectionValue, symbolValue);
+        }
+
+        private static void AddDifference(List<string> differences, Dictionary<string, string> notes,
+            string name, object sectionValue, object symbolValue)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0}: section {1}, symbol {2}", name, sectionValue, symbolValue);
+            if (notes.TryGetValue(name, out string note))
+                text += " (" + note + ")";
+            differences.Add(text);
         }
     }
 }
